The job-skill filter strip does not behave like a true loop, because entries only wrap once they pass the fixed ±1000 borders, whatever the number of skills. A short strip can be dragged until nothing sits at the centre, and the filter then settles on an entry far off to one side. A long strip keeps repositioning the same entries on every update.

Wrapping should follow the strip's own length, so that an entry is always at or near the centre, even after a big jump. The centre lookups must agree with it. Short strips will now change sides before ±1000.

chainUpdate decides when to wrap by comparing each node's relative x with RightBorder and LeftBorder, which are 1000 and -1000. Nodes sit one Interval, 96 units, apart, so the distance after which the ring repeats is 96 times the number of nodes. Nothing in the two passes takes that distance into account. The borders only suit a ring about 2000 units long, roughly 21 entries, and the behaviour gets worse in either direction from there.

Take a short ring first: eight nodes, 768 units to a lap. Suppose the drag leaves them at relative positions 328, 424 and so on up to 1000. The right pass asks for a position greater than 1000, so even the last node stays, and the left pass has nothing to do. The closest entry to the centre is then 328 units away, and everything left of it is blank. For something meant to be a loop, that is simply a hole.

This goes beyond appearance. I know that the LateUpdate of MainMenuScript takes the JobSkillId of whatever findNearCenterCategory returns and stores it as the current job-skill filter. In the example above it gets the node at 328, although four or more entries are closer to the centre if one counts round the ring. The stored filter follows the hole.

Now a long ring: thirty nodes laid from 0 to 2784 with the panel at 0. The right pass takes the nineteen nodes from 1056 upward and lines them up to the left, ending at -1824. The left pass then finds nine of those below -1000 and puts them back on the right, at 1056 to 1824. On the next update those nine are past the right border again, go left, and come back. The final layout is fine, but nine transforms are written twice per update while nobody touches the strip.

There is a third effect of the same cause. Each pass moves a node at most once, and always to a place beside its neighbour, so a ring can only travel one lap per call in a given direction. With eight nodes at 1328 to 2000, the node at 2000 lands at 1232, which is still past the border. A large panel jump on a short ring therefore needs several updates before the ring catches up.

All three disappear if the rule is stated in terms of the ring: a node belongs at whichever of its possible positions, one lap apart, lies closest to the centre. That means a node further than half a ring from the centre shifts by a whole number of laps. I count the nodes once per update, multiply by Interval, and let each node divide its own relative position by that length and round.

With the short example, half a ring is 384. The node at 328 stays. The one at 424 goes to -344, 520 to -248, 616 to -152, 712 to -56, 808 to 40, 904 to 136 and 1000 to 232. The spacing is still 96 throughout and the nearest entry is 40 units from the centre. A node at 2000 is about 2.6 laps out, which rounds to 3, so it reaches -304 in a single step.

With thirty nodes, half a ring is 1440. The node at exactly 1440 stays, the fourteen beyond it move left once, and the next update finds nothing to move. The comparison lets a node at exactly half a ring remain on either side, which matters: if one side were treated as outside, a resting ring with an even number of nodes could swap its end node back and forth, the very churn I want to get rid of.

I considered keeping the two passes and just replacing the borders with half the ring length. That would cure the hole and the churn, but it would still need the search for the rightmost and leftmost node, still depend on the order in which neighbours move, and still advance only a lap at a time. Whole-lap shifts make each node independent of the others, so the visiting order no longer matters and one loop is enough.

The price is that the shift preserves whatever spacing the nodes already have, where the present code sets a moved node exactly one Interval from its neighbour. That relies on the ring being laid out at Interval steps, in NextChain order from left to right. The present passes already assume as much in the way they place nodes, but buildChain in MainMenuScript still has to be checked for it. I keep y and z at zero for a moved node, as today.

The lookups need care as well. LateUpdate calls findNearCenterCategory before it calls chainUpdate, so the id it stores comes from the ring before it has wrapped. Measuring a wrapped distance inside the lookup without moving anything would give the right id, but the returned object could still stand a lap away, and a caller that scrolls to its position, which probably happens, would take the long way round. So findCenterCategory and findNearCenterCategory bring the ring up to date through chainUpdate first. A lookup that moves nodes is slightly unusual, so their summaries say it. Going through chainUpdate also keeps its early return for an inactive StartChain, so a hidden strip is still left alone.

One visible consequence has to be accepted. A short ring now changes sides at half its length, which may well be inside the visible area, where it used to happen only beyond 1000. Each entry exists once, so a ring narrower than the view must have blank space somewhere; the outer ends are a better place for it than the centre. A freshly laid out short strip also spreads to both sides of the centre on its first update.

RightBorder and LeftBorder are public, so I leave them with their names and values, and a short comment says that wrapping does not use them. Even the smallest ring works: with one node the lap is 96 units and the node is never more than 48 from the centre after an update, and with two nodes at 0 and 96 neither moves, because 96 is exactly half of 192.

A test should pin the eight-node layout with the drag that puts the first node at 328, and check all eight positions as well as the entry found nearest the centre. It should call chainUpdate twice on thirty nodes and expect no position to differ after the second call. A jump of several laps in both directions should settle in one call, and a node at exactly half a ring should stay on its side. Last, calling findNearCenterCategory straight after moving the panel should return the same object as calling it after chainUpdate.

@@ -1,7 +1,8 @@
 /*
- * Works like the weapon filter ring, but with fixed spacing and borders and a single panel. It
- * keeps job-skill entries in a closed two-way ring under StartChain, wraps entries scrolled past
- * ±1000 to the far end, finds entries by offset or JobSkillId, and tweens toward a pressed entry.
+ * Works like the weapon filter ring, but with fixed spacing and a single panel. It keeps job-skill
+ * entries in a closed two-way ring under StartChain, wraps entries scrolled more than half the
+ * ring's length from the centre round to the other side, finds entries by offset or JobSkillId, and
+ * tweens toward a pressed entry.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 	public static readonly float Interval = 96f;
 
+	// Wrapping does not use the two borders. It goes by the length of the ring, which depends on
+	// how many nodes there are.
 	public static readonly float RightBorder = 1000f;
 
 	public static readonly float LeftBorder = -1000f;
@@ -25,8 +28,12 @@
 	public int JobSkillId { get; set; }
 
 	/// <summary>
-	/// Example of a wrap: with the panel at 0, a node at 1040 whose NextChain is at -480 moves to
-	/// -576. The loops need a closed ring and stop on returning to their starting node.
+	/// Puts every node on the turn of the ring that lies closest to the centre, so the ring always
+	/// surrounds the centre however many nodes it has and however far the panel has jumped.
+	/// Example of a wrap: eight nodes make a ring 768 long, so with the panel at 0 a node at 424
+	/// moves to -344 and a node at 2000 moves to -304. Does nothing while StartChain is inactive.
+	/// The loop needs a closed ring, laid out one Interval apart with NextChain to the right, and
+	/// stops on returning to StartChain.
 	/// </summary>
 	public static void chainUpdate()
 	{
@@ -38,47 +45,16 @@
 		{
 			return;
 		}
-		JobSkillFilterDaisyChain jobSkillFilterDaisyChain = JobSkillFilterDaisyChain.StartChain;
-		// Finds the rightmost node by walking backward, then wraps overshooting nodes while moving
-		// backward from it. Each moved node lands beside a neighbour that this pass may already
-		// have moved.
-		for (JobSkillFilterDaisyChain beforeChain = JobSkillFilterDaisyChain.StartChain.BeforeChain; beforeChain != JobSkillFilterDaisyChain.StartChain; beforeChain = beforeChain.BeforeChain)
-		{
-			if (jobSkillFilterDaisyChain.getRelativePositionX() < beforeChain.getRelativePositionX())
-			{
-				jobSkillFilterDaisyChain = beforeChain;
-			}
-		}
-		JobSkillFilterDaisyChain jobSkillFilterDaisyChain2 = jobSkillFilterDaisyChain;
-		do
-		{
-			if (jobSkillFilterDaisyChain2.getRelativePositionX() > JobSkillFilterDaisyChain.RightBorder)
-			{
-				jobSkillFilterDaisyChain2.transform.localPosition = new Vector3(jobSkillFilterDaisyChain2.NextChain.transform.localPosition.x - JobSkillFilterDaisyChain.Interval, 0f, 0f);
-			}
-			jobSkillFilterDaisyChain2 = jobSkillFilterDaisyChain2.BeforeChain;
-		}
-		while (jobSkillFilterDaisyChain2 != jobSkillFilterDaisyChain);
-		// Mirror pass: finds the leftmost node, then moves nodes past LeftBorder to one Interval
-		// right of their BeforeChain.
-		JobSkillFilterDaisyChain jobSkillFilterDaisyChain3 = JobSkillFilterDaisyChain.StartChain;
-		for (JobSkillFilterDaisyChain nextChain = JobSkillFilterDaisyChain.StartChain.NextChain; nextChain != JobSkillFilterDaisyChain.StartChain; nextChain = nextChain.NextChain)
-		{
-			if (jobSkillFilterDaisyChain3.getRelativePositionX() > nextChain.getRelativePositionX())
-			{
-				jobSkillFilterDaisyChain3 = nextChain;
-			}
-		}
-		JobSkillFilterDaisyChain jobSkillFilterDaisyChain4 = jobSkillFilterDaisyChain3;
-		do
-		{
-			if (jobSkillFilterDaisyChain4.getRelativePositionX() < JobSkillFilterDaisyChain.LeftBorder)
-			{
-				jobSkillFilterDaisyChain4.transform.localPosition = new Vector3(jobSkillFilterDaisyChain4.BeforeChain.transform.localPosition.x + JobSkillFilterDaisyChain.Interval, 0f, 0f);
-			}
-			jobSkillFilterDaisyChain4 = jobSkillFilterDaisyChain4.NextChain;
-		}
-		while (jobSkillFilterDaisyChain4 != jobSkillFilterDaisyChain3);
+		float ringLength = JobSkillFilterDaisyChain.getRingLength();
+		JobSkillFilterDaisyChain jobSkillFilterDaisyChain = JobSkillFilterDaisyChain.StartChain;
+		// Each node moves by whole laps only, independently of its neighbours, so the spacing is
+		// kept and the order of the walk does not matter.
+		do
+		{
+			jobSkillFilterDaisyChain.wrapTowardCenter(ringLength);
+			jobSkillFilterDaisyChain = jobSkillFilterDaisyChain.NextChain;
+		}
+		while (jobSkillFilterDaisyChain != JobSkillFilterDaisyChain.StartChain);
 	}
 
 	/// <summary>
@@ -95,10 +71,12 @@
 	}
 
 	/// <summary>
-	/// Returns null when no node lies within 2 units of zero.
+	/// Returns null when no node lies within 2 units of zero. Wraps the ring first, so a node that
+	/// is due at the centre is found even if the panel has moved since the last chainUpdate.
 	/// </summary>
 	public static UnityEngine.GameObject findCenterCategory()
 	{
+		JobSkillFilterDaisyChain.chainUpdate();
 		UnityEngine.GameObject result = null;
 		JobSkillFilterDaisyChain startChain = JobSkillFilterDaisyChain.StartChain;
 		do
@@ -116,10 +94,13 @@
 	}
 
 	/// <summary>
-	/// Ties on distance go to the node met later going forward, because the test is &lt;=.
+	/// Ties on distance go to the node met later going forward, because the test is &lt;=. Wraps the
+	/// ring first, so both the returned node and its position are the nearest ones counted round
+	/// the ring.
 	/// </summary>
 	public static UnityEngine.GameObject findNearCenterCategory()
 	{
+		JobSkillFilterDaisyChain.chainUpdate();
 		UnityEngine.GameObject result;
 		JobSkillFilterDaisyChain jobSkillFilterDaisyChain = JobSkillFilterDaisyChain.StartChain;
 		float num = Math.Abs(jobSkillFilterDaisyChain.getRelativePositionX());
@@ -157,6 +138,41 @@
 		}
 		while (jobSkillFilterDaisyChain != JobSkillFilterDaisyChain.StartChain);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the distance after which the ring repeats: one Interval for each node. Needs a
+	/// closed ring under StartChain.
+	/// </summary>
+	private static float getRingLength()
+	{
+		int num = 0;
+		JobSkillFilterDaisyChain jobSkillFilterDaisyChain = JobSkillFilterDaisyChain.StartChain;
+		do
+		{
+			num++;
+			jobSkillFilterDaisyChain = jobSkillFilterDaisyChain.NextChain;
+		}
+		while (jobSkillFilterDaisyChain != JobSkillFilterDaisyChain.StartChain);
+		return (float)num * JobSkillFilterDaisyChain.Interval;
+	}
+
+	/// <summary>
+	/// Moves this node by whole laps so that it lies within half a ring of the centre.
+	/// </summary>
+	private void wrapTowardCenter(float ringLength)
+	{
+		float relativePositionX = this.getRelativePositionX();
+		// A node exactly half a ring away may stay on either side. Otherwise the end node of a
+		// resting ring could change sides on every update.
+		if (Math.Abs(relativePositionX) <= ringLength / 2f)
+		{
+			return;
+		}
+		// Rounding to the nearest lap settles a node in one step, even when the panel has jumped
+		// several laps at once.
+		float laps = Mathf.Round(relativePositionX / ringLength);
+		base.transform.localPosition = new Vector3(base.transform.localPosition.x - laps * ringLength, 0f, 0f);
 	}
 
 	/// <summary>
